The computer opponent decides whether to play Runic Barrier by counting how many affordable lore cards the other player holds. What those cards cost is ignored, so a hand of trivial cards makes the play certain while a single very expensive power barely raises the odds. Since the barrier stops only the next lore power, that is backwards. The AI should favour the barrier when the power it is likely to stop is worth more than the barrier itself. It should rarely spend it on cheap cards, and never be completely predictable. Human play of the card stays as it is.

The decision sits in CalculateBestScore. It starts from a probability of 0.1, walks the next player's lore hand, and doubles the probability for every card whose Cost is no greater than that player's LoreCount. The comment above the loop says the probability is bumped up if the player has more expensive cards, but the loop never looks at how expensive a card is. Cost is only used to test affordability, and after that every card counts the same.

That matters because of what the card does. The file header describes it as cancelling the opponent's next lore power: one power, whichever comes first. A count of affordable cards says something about whether a lore power is coming, but nothing about what stopping it is worth. The barrier itself has a Cost of 2, so there is a natural yardstick in the class that the present scoring does not use.

Two hands show the problem. Take an opponent with 3 lore and four cards of cost 1. The loop doubles four times, 0.1 becomes 1.6, and the draw between 0 and 1 always falls under it, so the AI always pays 2 lore to stop a power worth 1. Now take an opponent with 6 lore and a single card of cost 6. The loop doubles once and the probability is 0.2, so four times out of five the AI passes up the best trade the barrier can offer.

I want the chance to follow the cost of the power the barrier will probably catch, measured against the barrier's own Cost. The AI cannot know which card comes first. A sensible opponent may lead with the strongest card, or may throw out a cheap one to use up the barrier. I therefore take the midpoint between the average cost of the castable cards and the highest cost among them. Cheap cards pull the estimate down, which is how bait ought to work, yet one dangerous card still counts for more than its share of the hand.

From that estimate I subtract the barrier's Cost to get the lore gained by the trade. If it is negative, or nothing is castable, the chance stays at 0.1, the value the present code starts from. At an even trade the chance is 0.3, and every point of lore gained adds 0.15. The step from 0.1 to 0.3 at break-even is deliberate: below it the AI loses lore on the exchange, and an occasional play there is only meant to keep it from being readable.

The number of cards still deserves a small say, because an opponent holding several strong castable powers is more likely to use one soon. I add 0.05 for each further castable card that costs at least as much as the barrier, not counting the first. Cards cheaper than the barrier earn nothing here, otherwise the old fault would creep back in through a side door.

The result is capped at 0.9. Today four affordable cards already make the play certain, and a human who notices that can hold cards back or lead with a throwaway every time. A ceiling just under certainty keeps the barrier very likely against a strong hand without making it a rule. The floor of 0.1 and this ceiling both belong to the scoring alone and change nothing for a human who plays the card.

With the same two hands, the new numbers come out the right way round. Four cards of cost 1 give an average of 1 and a highest of 1, so the estimate is 1, the gain is minus 1 and the chance is 0.1. The single card of cost 6 gives an estimate of 6 and a gain of 4, so the chance is 0.3 plus 0.6, which is 0.9. A mixed hand of costs 1, 1 and 4 with 4 lore has an average of 2 and a highest of 4, an estimate of 3 and a chance of 0.45, where the present loop gives 0.8.

A smaller alternative would be to keep the loop and multiply by something derived from each card's Cost instead of a flat 2. I decided against it because a product still grows with hand size, so a long list of middling cards would again overrun one strong card, and the result would be hard to tune. Another option is to look only at the most expensive castable card, but then cheap cards would never count as bait, and the barrier would look better than it is against a mixed hand.

I keep the affordability test exactly as it is, with a card whose Cost equals LoreCount counted as castable, and null entries in the hand are still skipped. The opponent probably gains lore before acting, so a card one point out of reach now may be playable by then. I do not try to predict that here: the rule would depend on how lore is granted, which is decided elsewhere, and the present code works from current lore too.

The walk over the hand and the conversion to a chance become separate steps, with a small private struct carrying the tallies between them. That leaves CalculateBestScore reading as a sequence: find the enemy, assess the hand, work out the chance, draw. The tuning numbers become named constants near the top of the class, since they are what someone will want to adjust after playing against the AI, and magic values buried in arithmetic would be awkward to balance.

The struct holds floats for the costs because the average is rarely whole. The average needs a guard for an empty tally, so the estimate is 0 when no card is castable. The extra-card bonus cannot go negative either: if the gain is zero or more, the highest cost is at least the barrier's Cost, so at least one card has been counted as worthwhile by the time one is subtracted.

For callers nothing changes in shape. CalculateBestScore keeps its signature, the draw keeps its form, and the comment that Target is set only when the draw succeeds remains true. The card factory creates the card through its parameterless constructor, which still works. What a player will notice is how often the AI plays the barrier. One side effect is that a future change to the card's Cost also shifts the AI's judgement, which is right, but it is worth a remark beside the assignment in the constructor.

A test should pin the chance and not the random outcome, or fix the random source if the project allows it. The cases I would cover are an empty hand and a hand of unaffordable cards, both at 0.1; the four cheap cards at 0.1; an even trade with one card of cost 2 at 0.3; four cards of cost 2 at 0.45; and a very expensive card stopping at 0.9. A hand of costs 1 and 2 is a good boundary too, because its estimate of 1.75 falls just short of the barrier's price and must stay at 0.1.

@@ -4,7 +4,9 @@
  * puts a ModifierPlayerCancelLorePower on the next player and subscribes to PlayerTurnBegin. When
  * the effect is displayed, CoroutineDisplayEffect plays the cancel animation, placed according to
  * whether the caster is local, and removes the card's effects. Otherwise they are removed when the
- * caster's own turn starts again. The AI decides whether to play it through CalculateBestScore.
+ * caster's own turn starts again. The AI decides whether to play it through CalculateBestScore,
+ * which estimates the cost of the lore power the barrier is likely to stop and compares it with
+ * the cost of the barrier itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,36 @@
     /// </summary>
     private PlayerController _castingPlayer;
 
+    #region AI Tuning
+
+    /// <summary>
+    /// The chance that the AI plays the card when the trade is a poor one, or when the opponent
+    /// has no lore card that can be paid for.
+    /// </summary>
+    private const float MinPlayChance = 0.1f;
+
+    /// <summary>
+    /// The upper limit of the chance, kept below 1 so that the play is never certain.
+    /// </summary>
+    private const float MaxPlayChance = 0.9f;
+
+    /// <summary>
+    /// The chance when the power likely to be stopped costs exactly as much as the barrier.
+    /// </summary>
+    private const float EvenTradeChance = 0.3f;
+
+    /// <summary>
+    /// Added for each point of lore by which the stopped power is likely to outprice the barrier.
+    /// </summary>
+    private const float ChancePerLoreGained = 0.15f;
+
+    /// <summary>
+    /// Added for each castable card after the first that costs at least as much as the barrier.
+    /// </summary>
+    private const float ChancePerExtraThreat = 0.05f;
+
+    #endregion
+
     #region ILoreTargetPlayer
 
     public PlayerController Target { get; set; }
@@ -45,6 +77,7 @@
         _playType = LoreCardPlayType.Defensive;
         _phaseIcon = "PhaseCombat";
 
+        // The AI also measures the opponent's lore cards against this cost.
         Cost = 2;
     }
 
@@ -60,21 +93,11 @@
 
     public float CalculateBestScore()
     {
-        float prob = 0.1f; // The probability that the AI will play the card at all
         PlayerController enemy = GameController.Instance.GetNextPlayer();
-        // Bump up the probability if the player has more expensive cards
-        foreach (var card in enemy.GetLoreHand())
-        {
-            if (card == null)
-                continue;
-
-            // Each card in the enemy's hand whose cost fits the enemy's lore count doubles the
-            // chance. Two such cards give 0.4, and four give 1.6, which makes the play certain.
-            if (card.Cost <= enemy.Data.LoreCount)
-            {
-                prob *= 2.0f;
-            }
-        }
+        // The barrier stops a single power, so the chance follows what that power is likely to
+        // be worth and not how many cards the enemy could play.
+        LoreThreat threat = AssessLoreThreat(enemy);
+        float prob = CalculatePlayChance(threat); // The probability that the AI will play the card at all
 
         // Target is set only when the draw succeeds, and the score is all or nothing.
         if (FENVIBEXRandom.Random(0.0f, 1.0f) <= prob)
@@ -168,6 +191,26 @@
         ApplyToTarget(GameController.Instance.GetNextPlayer());
         GameController.Instance.PlayerTurnBegin += OnPlayerTurnBegin;
         CardComplete(null);
+    }
+
+    /// <summary>
+    /// Tallies the lore cards in the enemy's hand that the enemy's current lore can pay for.
+    /// </summary>
+    private LoreThreat AssessLoreThreat(PlayerController enemy)
+    {
+        LoreThreat threat = new LoreThreat();
+        foreach (var card in enemy.GetLoreHand())
+        {
+            if (card == null)
+                continue;
+
+            // A card that is too expensive right now is no threat for the barrier to stop.
+            if (card.Cost <= enemy.Data.LoreCount)
+            {
+                threat.AddCard(card.Cost, Cost);
+            }
+        }
+        return threat;
     }
 
     private void OnPlayerTurnBegin(PlayerController startPlayer)
@@ -183,6 +226,24 @@
     }
 
 
+    /// <summary>
+    /// Turns the tallied threat into the chance that the AI plays the barrier, between
+    /// MinPlayChance and MaxPlayChance.
+    /// </summary>
+    private float CalculatePlayChance(LoreThreat threat)
+    {
+        float loreGained = threat.LikelyCost - Cost;
+
+        // Stopping a power cheaper than the barrier loses lore on the exchange.
+        if (threat.CastableCards == 0 || loreGained < 0.0f)
+            return MinPlayChance;
+
+        // At least one card is worthwhile here, since the highest cost is never below LikelyCost.
+        float chance = EvenTradeChance + loreGained * ChancePerLoreGained;
+        chance += (threat.WorthwhileCards - 1) * ChancePerExtraThreat;
+        return Mathf.Min(chance, MaxPlayChance);
+    }
+
     public override IEnumerator CoroutineEnemyLoreCardPlayed()
     {
         yield return PersistentGameObject.Instance.StartCoroutine(base.CoroutineEnemyLoreCardPlayed());
@@ -198,6 +259,47 @@
     #endregion
 
 
+    #region AI Threat Assessment
+
+    /// <summary>
+    /// Summary of the lore cards that the opponent could pay for, used only by the AI scoring.
+    /// </summary>
+    private struct LoreThreat
+    {
+        public int CastableCards;
+        public int WorthwhileCards; // Castable cards that cost at least as much as the barrier
+        public float TotalCost;
+        public float HighestCost;
+
+        /// <summary>
+        /// Estimated cost of the next power. The opponent may lead with the strongest card or
+        /// bait the barrier with a cheap one, so this is midway between highest and average.
+        /// </summary>
+        public float LikelyCost
+        {
+            get
+            {
+                if (CastableCards == 0)
+                    return 0.0f;
+
+                float averageCost = TotalCost / CastableCards;
+                return (averageCost + HighestCost) * 0.5f;
+            }
+        }
+
+        public void AddCard(float cardCost, float barrierCost)
+        {
+            CastableCards++;
+            TotalCost += cardCost;
+            HighestCost = Mathf.Max(HighestCost, cardCost);
+            if (cardCost >= barrierCost)
+            {
+                WorthwhileCards++;
+            }
+        }
+    }
+    #endregion
+
     #region IModifierSource
 
     /// <summary>
